The serial login reward window only pages forward. A player with several campaigns who taps Next too soon cannot look at the previous campaign's period, day slots or banner again without closing the window and reopening it from the first page.

Let the player step back one page from any page after the first, with the same replayed animation as Next. Layouts without a control for this must keep working as they do now. Paging back and forth must not put one campaign's banner on another's page: a banner that arrives after the player has moved to a different page should be ignored.

The window keeps a zero-based `currentPage`, and the only thing a player can do to it is tap Next. That handler replays the tweeners, invokes `OnOpen`, increments the index and calls `UpdateView`. Nothing ever decrements it; the only other write in these lines is the reset to 0 once the data loads after opening. With three campaigns the index can go 0, 1, 2, and a player on 2 who wants to reread campaign 1 has to close and start over.

The drawing side already suits movement in either direction, because `UpdateView` takes everything from `items[currentPage]`. So going back is the Next sequence with the index moving the other way. I put that sequence in one method, `MovePage`, that takes an offset, and let both buttons call it with 1 and -1. Copying the handler body would also work, but then the animation and the `OnOpen` call could drift apart between directions. For Next the order of steps stays as it is: tweeners, `OnOpen`, index, redraw.

The new button is a serialized field, so it has to be assigned in the window's prefab, which is separate work. Until then the field is null, and a plain subscribe or `SetActive` on it would throw in `Start`. I therefore treat it as optional: the subscription is made only when the button exists, and a small helper, `SetPrevActive`, does nothing without it. An unwired layout pages forward only, as it does today.

Visibility follows one rule: the button shows when `currentPage > 0`. I set it at the top of `UpdateView`, before the early returns, on purpose. When a campaign id has no record, the method stops after showing close and hiding Next, with the earlier content left in place. If that happens on index 1, the player can now still return to index 0 instead of only being able to close. An empty list leaves the index at 0, so the button stays hidden there. It also means the index cannot go below zero, because reaching 0 hides the button in the same call that handles the tap.

Reopening needs care. The index is reset only after all master data and texts have loaded, while a player who closed the window on a later page leaves the back button active. During that load a tap would page through the old list. Hiding the button at the start of `BeforeOpen` closes that gap, and `UpdateView` decides again once the new list is in place. The home screen hands the campaign list to the window through the manager's `Show`, and the signature it relies on does not change.

The banner is the other thing that back-and-forth paging disturbs. Each redraw that finds a record starts a download, and its callback writes `imgBanner.texture` whatever page is on screen by then. Say a player goes from index 0 to 1 and straight back to 0, and the banner for 1 arrives last: under the present callback, page 0 would end up showing campaign 1's picture. I capture the page when the download starts and return early if it no longer matches. In the example the captured 1 differs from the current 0, so the late banner is dropped.

This also changes fast forward paging slightly, for the better: a slow banner for index 0 no longer replaces the one for index 1. Cancelling the running download would be an alternative, but it means holding a subscription across redraws, and comparing two integers is enough here. A failed download still leaves whatever banner was there.

Tests should pin down that with three entries the back button is hidden at index 0 and active at 1 and 2, and that going back from 2 draws entry 1. They should also cover a missing record at index 1 still allowing a return, an unassigned button causing no exception in `Start` or on opening, and a late banner for a page already left not touching the image.

@@ -1,8 +1,9 @@
 /*
  * Pages through a list of serial login reward campaigns, one per page. After master data and text
  * load, BeforeOpen resets to the first page and UpdateView draws the banner, the campaign period,
- * seven day slots and the final reward text. The Next handler and UpdateView share currentPage and
- * items: Next increments the page and redraws. Next is offered only while a later page exists.
+ * seven day slots and the final reward text. The page buttons and UpdateView share currentPage and
+ * items: a button moves the page by one and redraws. Next is offered only while a later page
+ * exists, Previous on every page after the first.
  */
 using Network.WebSocket;
 using System;
@@ -26,6 +27,9 @@
 		private LoginRewardSerial_List componentList;
 		[SerializeField]
 		private Button btnNext;
+		// Optional: a layout that leaves this unassigned only pages forward.
+		[SerializeField]
+		private Button btnPrev;
 		[SerializeField]
 		private uTweener tweener;
 
@@ -46,21 +50,45 @@
 			Singleton<WindowsManager>.Instance.Add<LoginRewardSerial>(this);
 			btnClose.gameObject.SetActive(true);
 			btnNext.gameObject.SetActive(false);
+			SetPrevActive(false);
 			ObservableExtensions.Subscribe<Unit>(UnityUIComponentExtensions.OnClickAsObservable(btnNext), (Action<Unit>)delegate
 			{
-				tweeners.ForEach(delegate(uTweener t)
+				MovePage(1);
+			});
+			if (btnPrev != null)
+			{
+				ObservableExtensions.Subscribe<Unit>(UnityUIComponentExtensions.OnClickAsObservable(btnPrev), (Action<Unit>)delegate
 				{
-					t.RePlayCustom(PlayDirection.Forward);
+					MovePage(-1);
 				});
-				OnOpen.Invoke();
-				currentPage++;
-				UpdateView();
+			}
+			base.gameObject.SetActive(false);
+		}
+
+		private void MovePage(int offset)
+		{
+			tweeners.ForEach(delegate(uTweener t)
+			{
+				t.RePlayCustom(PlayDirection.Forward);
 			});
-			base.gameObject.SetActive(false);
+			OnOpen.Invoke();
+			currentPage += offset;
+			UpdateView();
+		}
+
+		private void SetPrevActive(bool active)
+		{
+			if (btnPrev != null)
+			{
+				btnPrev.gameObject.SetActive(active);
+			}
 		}
 
 		protected override void BeforeOpen(List<message.ResGetHighlight.RewardLoginSerial> items)
 		{
+			// The window may have been closed on a later page; keep Previous away from the old list
+			// until the new one is in place.
+			SetPrevActive(false);
 			ObservableExtensions.Subscribe<Unit>(Observable.WhenAll(Main.CacheData.ObservableMasterData.Load<AcMasterDataReward>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataCard>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataHero>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataExItemIcon>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataChip>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataTicket>(), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.REWARD), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.HERO), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.CARD), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.GACHATEXT), Main.CacheData.ObservableMasterData.Load<AcMasterDataRewardSerial>()), (Action<Unit>)delegate
 			{
 				currentPage = 0;
@@ -73,6 +101,7 @@
 		{
 			btnClose.gameObject.SetActive(true);
 			btnNext.gameObject.SetActive(false);
+			SetPrevActive(currentPage > 0);
 			// Past the last page, or when the id has no record, the method returns after showing
 			// close and hiding Next, leaving the earlier content in place.
 			if (currentPage >= items.Count)
@@ -86,9 +115,14 @@
 				return;
 			}
 			// The banner downloads in the background; the error handler is empty, so a failed
-			// download leaves the previous banner showing.
+			// download leaves the previous banner showing. A banner for a page already left is ignored.
+			int page = currentPage;
 			ObservableWWW.GetWWW(MainUtility.ReplaceWebViewURL(TEXT_GROUP_INDEX.REWARD, recordById.banner), (Dictionary<string, string>)null, (UniRx.IProgress<float>)null).Subscribe(delegate(WWW w)
 			{
+				if (page != currentPage)
+				{
+					return;
+				}
 				imgBanner.texture = w.textureNonReadable;
 				imgBanner.GetComponent<RawImage>().SetNativeSize();
 				imgBanner.enabled = true;
